The model tribe table can only hand out its whole row list. Anyone who needs the models for one tribe and gender has to walk that list and remember to skip the rows whose delete_flg_ is set; forgetting this loads a retired model.

The table should answer these questions itself: the rows in use for a tribe and gender, optionally narrowed to one detail type, and the row in use for a given model_tribe_id_. A row should also say whether it is deleted. The full list, its order and the stored columns must stay as they are.

The table's public reading surface is a single property. GetAllData returns data_list itself, and its comment says so: changes made by callers reach the table. Nothing between the stored rows and the caller looks at what a row contains. AddData is equally neutral, appending whatever it receives and keeping duplicates in insertion order. That is fine for storage, but every question about the rows has to be answered outside the class.

The awkward column is delete_flg_. It is stored like any other integer, defaults to 0 and is exposed through a plain getter, so a deleted row sits in the list looking just like one in use. The name suggests that a value other than 0 means the row is retired, and I take that as the rule. Whether the master data ever uses some other non-zero value with a different meaning still has to be checked, but 0 as the in-use state agrees with the field's own default.

This matters because of how rows are consumed. The character model loading code takes element 0 of a list of these rows, then reads prefab_name_ and asset_bundle_name_ from it and switches on detail_type_. When the first element decides which asset gets loaded, a deleted row at the front is not harmless noise. That code probably does its own selecting beforehand, and I leave it alone; the point is that the table should offer a selection that is right by default.

Take three rows added in this order, all with tribe 2 and gender 1: id 10 with detail type 0 and delete_flg_ 1, id 11 with detail type 0 and delete_flg_ 0, and id 12 with detail type 3 and delete_flg_ 0. Today the only answer available is GetAllData, which gives all three with id 10 first. With the new lookup, FindByTribe(2, 1) gives ids 11 and 12 in that order, and FindByTribe(2, 1, 3) gives only id 12. Asking for detail type 5 gives an empty list.

The obvious alternative is to make GetAllData drop deleted rows. I reject that because it would change what existing callers get, and because the property hands out the live list: a filtered copy would silently break anyone who adds to or edits it. Refusing deleted rows in AddData is worse still, since the table would no longer hold what the master data contains. Separate methods leave both paths exactly as they behave now.

For the tribe lookup I make detail type a nullable optional argument. Zero is the default of detail_type_ and may well be a real value, so treating 0 as "any" would make it impossible to ask for rows of type 0 alone. With null as the open case, passing 0 filters on 0 and leaving the argument out filters on nothing. Tribe and gender stay required and are compared exactly; I do not invent a meaning such as "either gender" for any number, because nothing in these lines supports one.

The result of the tribe lookup is a new list holding the same row objects. Callers can sort or trim the list without touching the table, which differs from GetAllData and deserves a sentence in the method's comment. Changing a field on a returned row does still change the table's row, and I see no reason to copy rows to prevent that. Order follows data_list, so taking the first match keeps a predictable meaning.

The lookup by id returns one row or null. AddData permits repeated ids, so the method needs a stated rule: the first row in insertion order that is not deleted. If id 10 is added once with delete_flg_ 1 and again with 0, the second row comes back; if only the deleted one exists, the answer is null. The comment in AddData already discusses duplicates, so that is where I record which of them wins. Since the same comment admits that null entries are accepted, both loops step over a null entry instead of failing on it.

The deleted test belongs on the row, as a boolean property beside the existing getters, so both lookups share one definition and a caller walking GetAllData can use it as well. It is computed from delete_flg_ and carries no CpSerializeField tag, so the indices 0 through 11 and the twelve stored fields are unaffected. I give it its own comment, because the other properties do nothing but return their fields and this one makes a comparison.

A few comments need to follow. The header should mention the lookups and make clear that GetAllData still contains every row, the getter should say the same where people will read it, and delete_flg_ should state what its value now controls. No new import is needed: the lists come from System.Collections.Generic, which is already used, and nullable integers are part of the language. The Lua binding for the row type probably needs its own addition before scripts can read the new property, but nothing it uses today changes.

Tests should pin down the three-row example, including that GetAllData still returns all three rows in order afterwards. They should also cover detail type 0 being passed explicitly versus omitted, an empty table giving an empty list and a null row respectively, and a repeated id whose first row is deleted. One more check is worthwhile: clearing the list returned by the tribe lookup must leave the table's own count unchanged.

@@ -3,7 +3,8 @@
  * ModelTribeData with twelve fields tagged by CpSerializeField indices 0 through 11 in field
  * order. AddData appends to the list the constructor makes, GetAllData returns that list, and
  * GetMasterTableName gives "model_tribe_m". delete_flg_ sits at index 6, ahead of the asset bundle
- * version and the create and update fields.
+ * version and the create and update fields. The Find methods search the list in insertion order
+ * and pass over rows whose delete_flg_ is not 0; GetAllData still holds every row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,58 @@
         }
 		
 		public List<ModelTribeData> GetAllData {
-			// Returns the live list; changes made by callers reach the table.
+			// Returns the live list; changes made by callers reach the table. Deleted rows are in
+			// it too; use the Find methods to get only rows in use.
 			get { return data_list; }
 		}
 
         public void AddData(ModelTribeData item) {
             // No check for null or for a repeated model_tribe_id_; duplicates stay in insertion
-            // order.
+            // order, and FindByModelTribeId takes the first of them that is not deleted.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given model_tribe_id_ that is not deleted, or null if
+        /// there is none.
+        /// </summary>
+        public ModelTribeData FindByModelTribeId(int model_tribe_id) {
+            foreach (ModelTribeData row in data_list) {
+                if (row == null || row.IsDeleted) {
+                    continue;
+                }
+                if (row.model_tribe_id_ == model_tribe_id) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows for a tribe and gender that are not deleted, in insertion order. The
+        /// list is new on each call, so callers may change it freely; the rows in it are the
+        /// table's own. It is empty when nothing matches.
+        /// </summary>
+        /// <param name="tribe_id">Compared with tribe_id_.</param>
+        /// <param name="gender">Compared with gender_.</param>
+        /// <param name="detail_type">
+        /// Compared with detail_type_. Null accepts every detail type; 0 accepts only 0.
+        /// </param>
+        public List<ModelTribeData> FindByTribe(int tribe_id, int gender, int? detail_type = null) {
+            List<ModelTribeData> found = new List<ModelTribeData>();
+            foreach (ModelTribeData row in data_list) {
+                if (row == null || row.IsDeleted) {
+                    continue;
+                }
+                if (row.tribe_id_ != tribe_id || row.gender_ != gender) {
+                    continue;
+                }
+                if (detail_type.HasValue && row.detail_type_ != detail_type.Value) {
+                    continue;
+                }
+                found.Add(row);
+            }
+            return found;
         }
 
 		/// <summary>
@@ -67,6 +112,8 @@
 			public int gender_ = 0;
 			[CpSerializeField(5, "5")]
 			public int detail_type_ = 0;
+			// 0 while the row is in use. Any other value marks it deleted, and the table's Find
+			// methods then pass over it.
 			[CpSerializeField(6, "6")]
 			public int delete_flg_ = 0;
 			/// <summary>
@@ -99,6 +146,12 @@
 			public string CreateUserId { get { return create_user_id_; } }
 			public long UpdateTime { get { return update_time_; } }
 			public string UpdateUserId { get { return update_user_id_; } }
+
+			/// <summary>
+			/// True when delete_flg_ is not 0. Computed on each read, so it is not a stored column
+			/// and has no CpSerializeField index.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 		}
 
 	}
